getWIPReturnValue returns only Post-Payment, WIP or an empty string. The empty string alone covers four different situations, including a missing tax return and an invoice that is not found, and WIP can come from several different checks. Anyone who has to explain a label must repeat the lookups by hand.

Let callers of the query service class optionally learn, together with the label, which check settled it, in a form that code can compare. This must cover the empty result too. Existing calls to getWIPReturnValue must keep compiling and return the same labels.

getWIPReturnValue walks through a chain of checks and reduces the outcome to one of three strings. Its own summary admits that the empty string has four causes: a TAX supplement whose status is not CALC, INVC or PART, a null taxclient, an invoice that is not found, and a non-TAX supplement with status CLOSED, REMITTED or CLOS. The method knows which of these applies at the moment it stops, but it throws that knowledge away. WIP has the same problem, because a missing cart record and a service transaction id of zero or less both lead to it.

The cause is simply that the method has one output, and that output is the label. I don't want to enrich the label itself. Callers probably compare it with "WIP" and "Post-Payment", so a longer string or a fourth value would break them. The reason has to travel beside the label.

A property such as a last reason on the service would be the shortest way, but it would be wrong here. The container registers McsIfWebProcessingQueryService as a singleton for IMcsIfWebProcessingQueryService, so concurrent requests share one instance, and one request could read the reason of another. An out parameter belongs to the call and has no such problem. I therefore add an overload of getWIPReturnValue with a trailing out string wipReason, and the present signature forwards to it and ignores the reason.

Forwarding keeps the decision logic in one place, so the two overloads can't drift apart. Calls with nine arguments still bind to the present signature. The entering message moves with the body into the overload, so it is written once per call, as it is today. The short method needs no try block of its own, because any exception from the overload passes straight through it.

For the content of the reason I choose fixed codes over free sentences. A sentence could carry an invoice or cart number, but a screen would have to parse it, and any rewording would break that. The method already communicates through plain strings, so public string constants fit better than a new result type. Each constant gets a one-line summary, which makes that block the place to look up what a code means.

The codes have to follow the control flow without changing it. Adding an else branch to every nested if would make an already deep method deeper. Instead I set wipReason just before the condition it describes. If the condition stops the walk, that code stands; if the walk goes on, the next check replaces it. The starting value is WipReasonSupplementStatus, because until the taxclient check is reached nothing but the supplement type and status has been examined. That starting value also covers every supplement that is not TAX, since the status alone decides those.

Take a TAX supplement with status INVC and a null taxclient. Today the result is an empty string, and a TAX supplement with status CLOS gives exactly the same. With the overload both still return an empty string, but the first call reports NO_TAX_RETURN and the second reports SUPPLEMENT_STATUS. If taxclient is present and fetchInvDtls returns null, the label is again empty and the code is INVOICE_NOT_FOUND.

The list part needs more care. The loop lets each entry overwrite wipReturnValue, so the last entry decides, and the reason must follow the same rule or it would explain a label that was not returned. Suppose there are two entries: the first has an invoice payment whose first web payment has PayStatInd "V", and the second has no invoice payment. Today the result is WIP with no hint why. In the new code the first entry sets WEB_PAYMENT_STATUS, the second sets NO_INVOICE_PAYMENT, and the caller receives WIP with NO_INVOICE_PAYMENT. Whether the last entry should decide at all is a separate question, and I leave that rule alone.

The comment above the list says that the list sets the final value on this path. An earlier comparison of FinTransId can set a label as well, but the list always replaces it. I deliberately give that comparison no code, because it never explains what the caller receives. I extend the comment to say so; otherwise the next reader will take the missing code for an oversight.

For web payments I separate two situations that today share one condition: an empty lstMvWebPay, and a first web payment whose PayStatInd is not "V". The first reports NO_WEB_PAYMENT and the second WEB_PAYMENT_STATUS. A first payment with "V" also reports WEB_PAYMENT_STATUS, and the Post-Payment label tells the two apart. The code is chosen from Count alone and never touches PayStatInd, so a null indicator still fails in the existing condition, exactly as it does now.

One limit remains. IMcsIfWebProcessingQueryService probably does not declare the overload, so code that holds the service through that interface can't call it until the interface gains the same member. That is a compatible follow-up, and the class will already satisfy it. Until then the overload and the constants are available on the class itself, and nothing that uses the interface has to change.

Tests should pin the pair of label and code for every exit: an unsuitable TAX status, a non-TAX supplement, a null taxclient, a missing invoice, invoice status "P", no cart record, a service transaction id of 0, an empty list, and the four endings inside the loop. The two-entry case above deserves its own test, because it proves that label and code come from the same entry. A final check should call both overloads with the same arguments and expect equal labels. The DAOs are concrete classes, so how easily they can be substituted in a test still has to be checked.

@@ -41,6 +41,32 @@
         private readonly MvWebPayDao _MvWebPayDao;
         #endregion
         
+        #region Wip Reasons
+        // Values of wipReason: each one names the check that settled the return value of
+        // getWIPReturnValue. They are listed in the order in which the checks are reached.
+
+        /// <summary>The supplement status decided alone, for TAX and other supplements.</summary>
+        public const string WipReasonSupplementStatus = "SUPPLEMENT_STATUS";
+        /// <summary>No tax return was passed for a TAX supplement.</summary>
+        public const string WipReasonNoTaxReturn = "NO_TAX_RETURN";
+        /// <summary>The invoice of the tax return was not found.</summary>
+        public const string WipReasonInvoiceNotFound = "INVOICE_NOT_FOUND";
+        /// <summary>The invoice status is P.</summary>
+        public const string WipReasonInvoiceStatus = "INVOICE_STATUS";
+        /// <summary>The invoice has no cart-invoice-payment record.</summary>
+        public const string WipReasonNoCartInvoicePayment = "NO_CART_INVOICE_PAYMENT";
+        /// <summary>The service transaction id of the invoice is zero or less.</summary>
+        public const string WipReasonNoServiceTransaction = "NO_SERVICE_TRANSACTION";
+        /// <summary>The list of cart entries for the invoice is empty.</summary>
+        public const string WipReasonNoCartEntries = "NO_CART_ENTRIES";
+        /// <summary>The last cart entry has no invoice payment.</summary>
+        public const string WipReasonNoInvoicePayment = "NO_INVOICE_PAYMENT";
+        /// <summary>The last cart entry has an invoice payment but no web payment.</summary>
+        public const string WipReasonNoWebPayment = "NO_WEB_PAYMENT";
+        /// <summary>The first web payment of the last cart entry decided by its PayStatInd.</summary>
+        public const string WipReasonWebPaymentStatus = "WEB_PAYMENT_STATUS";
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// Each DAO is stored as given, without null checks, so a missing DAO only fails when a
@@ -177,8 +203,25 @@
         /// </summary>
         public string getWIPReturnValue(IfTaxReturnDto taxclient, string suppType, string supplementStatus, int customerNo, short fleetNo, short returnYear, short returnQtr, string fuelType, short amendmentNbr)
         {
+            string wipReason;
+            return getWIPReturnValue(taxclient, suppType, supplementStatus, customerNo, fleetNo, returnYear, returnQtr, fuelType, amendmentNbr, out wipReason);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without wipReason and also reports which check
+        /// settled it.
+        /// </summary>
+        /// <param name="wipReason">
+        /// One of the WipReason constants of this class. It is set for every returned value, so it
+        /// also tells the cases apart in which the empty string comes back.
+        /// </param>
+        public string getWIPReturnValue(IfTaxReturnDto taxclient, string suppType, string supplementStatus, int customerNo, short fleetNo, short returnYear, short returnQtr, string fuelType, short amendmentNbr, out string wipReason)
+        {
             Applogger.debug("Entering in McsIfWebProcessingServiceImpl.getWIPReturnValue()");
             string wipReturnValue = "";
+            // Stands for every supplement that is not TAX, and for a TAX supplement whose status
+            // skips the lookups.
+            wipReason = WipReasonSupplementStatus;
             try
             {
                 // TAX supplements need invoice and payment records to decide; any other suppType
@@ -190,16 +233,21 @@
                     // leaves the empty string.
                     if (StringUtil.equalsIgnoreCaseOr(supplementStatus, new string[] { "CALC", "INVC", "PART" }))
                     {
+                        // From here on wipReason is set just before the check it names, so the
+                        // last check reached leaves its reason.
+                        wipReason = WipReasonNoTaxReturn;
                         if (taxclient != null)
                         {
                             // Invoice details are looked up by the tax return's InvoiceNo; a null
                             // result skips every later check, so the method returns the empty
                             // string.
                             EntInvoiceDto entInvoiceDto = _EntInvoiceDao.fetchInvDtls(taxclient.InvoiceNo, "");
+                            wipReason = WipReasonInvoiceNotFound;
                             if (entInvoiceDto != null)
                             {
                                 // An invoice status of P settles the answer at once, without
                                 // reading any cart or payment data.
+                                wipReason = WipReasonInvoiceStatus;
                                 if (StringUtil.equalsIgnoreCase(entInvoiceDto.InvoiceStatus, "P"))
                                 {
                                     wipReturnValue = "Post-Payment";
@@ -210,11 +258,13 @@
                                     // answer is WIP; the service-fee checks run only when one
                                     // exists.
                                     MvCartInvPayDto mvCartInvPayDto = _MvCartInvPayDao.getMvCartInvPayDtobyInvIdAndMaxCartId(taxclient.InvoiceNo);
+                                    wipReason = WipReasonNoCartInvoicePayment;
                                     if (mvCartInvPayDto != null)
                                     {
                                         // A service transaction id of zero or less gives WIP, and
                                         // no cart or payment lookups follow.
                                         int srvcTrnsId = _MvCartSrvcFeeDao.getMaxSrvcTransIdByInvId(taxclient.InvoiceNo);
+                                        wipReason = WipReasonNoServiceTransaction;
                                         if (srvcTrnsId > 0)
                                         {
                                             // The cart linked to the highest service transaction
@@ -229,20 +279,25 @@
                                             }
                                             DateTime currDate = StringUtil.ConvertToDateTime(DateTime.Now);
                                             MvCartInvPayDto mvCartInvPayDtoByIdAndCurrDate = _MvCartInvPayDao.getMvCartInvPayDtobyInvIdforCurrentDt(taxclient.InvoiceNo, currDate);
-                                            // On this path the value finally returned is set by
-                                            // this list: an empty list gives WIP, and a non-empty
-                                            // one is decided by the loop below.
+                                            // On this path the value finally returned and its
+                                            // wipReason are set by this list: an empty list gives
+                                            // WIP, and a non-empty one is decided by the loop
+                                            // below. The FinTransId comparison above has no reason
+                                            // of its own, because its value is always replaced.
                                             List<MvCartInvPayDto> mvCartInvPayDtoList = _MvCartInvPayDao.getMvCartInvPayDtosbyCartIdOrInvId(0, taxclient.InvoiceNo);
+                                            wipReason = WipReasonNoCartEntries;
                                             if (mvCartInvPayDtoList.Count > 0)
                                             {
-                                                // Each entry overwrites wipReturnValue, so only the
-                                                // last entry decides; for example, entries giving
-                                                // Post-Payment and then WIP return WIP.
+                                                // Each entry overwrites wipReturnValue and wipReason,
+                                                // so only the last entry decides; for example, entries
+                                                // giving Post-Payment and then WIP return WIP with the
+                                                // reason of the second entry.
                                                 foreach (MvCartInvPayDto mvCartInvPayDtoObj in mvCartInvPayDtoList)
                                                 {
                                                     // An entry with no invoice payment for its InvId and
                                                     // CartId is marked WIP.
                                                     MvInvPayDto mvInvPayDtoObj = _MvInvPayDao.getMvInvPayDtoByInvAndCartI(mvCartInvPayDtoObj.InvId, mvCartInvPayDtoObj.CartId);
+                                                    wipReason = WipReasonNoInvoicePayment;
                                                     if (mvInvPayDtoObj != null)
                                                     {
                                                         List<MvWebPayDto> lstMvWebPay = _MvWebPayDao.getWebPaymentByPayRefNbr(mvInvPayDtoObj.PayRefId);
@@ -251,6 +306,7 @@
                                                         // case-sensitive comparison unlike the StringUtil
                                                         // checks above; V gives Post-Payment, while v, any
                                                         // other indicator or an empty list gives WIP.
+                                                        wipReason = lstMvWebPay.Count > 0 ? WipReasonWebPaymentStatus : WipReasonNoWebPayment;
                                                         if (lstMvWebPay.Count > 0 && lstMvWebPay[0].PayStatInd.Equals("V"))
                                                         {
                                                             wipReturnValue = "Post-Payment";
